The two barcode item lookups used while scanning, the tour order check and the removal check, report every problem in a modal message box: the item is not on the document, the barcode has no item, or the server returns an error in EXTRA_PARANCS. On a scanning screen each unknown barcode stops the operator until the box is closed, and a screen cannot show the problem in its own label instead. Add an optional quiet mode to both lookups. It should suppress the box while still letting the caller read the last error text. Existing calls must behave exactly as they do now.

Both `getTuraRendelesEllenorzesTermekByVonalkod` and `getKitarolasEllenorzesTermekByVonalkod` send the barcode together with the current BF_id. After that they branch on the reply TYPE. The NINCS_A_BIZONYLATON reply shows "Ez a cikk nincs a bizonylaton!" and returns null. The VONALKODHOZ_NINCS_CIKK reply shows "Vonalkódhoz nem található cikk!" and returns null. On a success TYPE whose EXTRA_PARANCS holds the _ERROR command, EXTRA_MSG is shown and null is returned. Every one of these goes through `MessageBox.Show`, so the call blocks until someone closes the box. The null return alone does not tell the caller which of the cases occurred, or whether the reply was simply empty.

The gap is that these messages cannot be separated from the modal box. A screen that wants to keep scanning, and to put the reason into a label the way other screens in the program already fill `label1.Text` from a message, has no way to get the text.

I will give both methods a trailing optional `bool csendes = false`. With the default, existing callers compile unchanged and still get the message boxes. All three error sites will go through one private helper, `vonalkodHibaJelzes(msg, csendes)`. It stores the text and calls `MessageBox.Show` only when `csendes` is false. The stored text sits in a protected field, `utolsoVonalkodHiba`, and is read through `getUtolsoVonalkodHiba()`. That matches how `currentCegId` is kept as a protected field with a plain getter method, so the class keeps one convention. I considered returning the message through an out parameter. That would change the call shape for every scanning screen that wants it and does not suit the file's style, so I prefer the getter.

The field is cleared to null at the start of each of the two lookups and set on every error that has a text. Both modes store the text, so a caller can read it after a normal call as well. An empty or null reply, and an unexpected TYPE, still return null without a message, and the field then stays null. That is the existing silent behaviour, now visible to the caller as null. On success the method returns DATA and the field is null. The text is stored exactly as shown today, including EXTRA_MSG as the server sent it, and that value may be null.

Some examples. A tour check with an unknown barcode and the default mode: the box "Vonalkódhoz nem található cikk!" opens as before, the method returns null, and the getter now also returns that text. The same scan with `csendes` true opens no box, returns null, and the getter returns "Vonalkódhoz nem található cikk!". A removal check whose success reply carries the _ERROR EXTRA_PARANCS, run quietly, returns null and the getter gives EXTRA_MSG. A valid scan returns DATA and the getter returns null.

The load window is already removed before these branches, so the quiet path does not change how the window is handled. The BTE_id variant `getKitarolasEllenorzesTermek` and the warehouse check lookups are outside this task and keep their boxes. The doc comments on both barcode methods state that the messages are shown, so I will rewrite them to describe the quiet mode and the stored text.

The stored value lives on the shared communication instance. A caller has to read it straight after the call, before another barcode lookup clears it. Scanning screens run on the UI thread and call these lookups one at a time, so that is probably enough. I will say in the field's comment which lookups set it and when.

A test should pin down several things. Each of the three error cases in both methods stores its exact text, and in quiet mode no box is shown. A success clears an earlier error. An empty reply leaves the getter at null. A call without the new argument still shows the box, just as calls do now.

@@ -44,12 +44,40 @@
         }
 
         /// <summary>
-        /// Looks up a barcode within the current BF_id. Two error TYPEs each show their own fixed
+        /// Error text met by the last barcode item lookup (tour check or removal check). It is
+        /// cleared when such a lookup starts, so it stays null after a success, an empty reply or
+        /// an unexpected TYPE. It is set in both normal and quiet mode.
+        /// </summary>
+        protected string utolsoVonalkodHiba = null;
+
+        public string getUtolsoVonalkodHiba()
+        {
+            return this.utolsoVonalkodHiba;
+        }
+
+        /// <summary>
+        /// Stores msg as the last barcode lookup error, and shows it in a message box unless
+        /// csendes is set.
+        /// </summary>
+        private void vonalkodHibaJelzes(string msg, bool csendes)
+        {
+            this.utolsoVonalkodHiba = msg;
+            if (!csendes)
+            {
+                MessageBox.Show(msg);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a barcode within the current BF_id. Two error TYPEs each report their own fixed
         /// message. The success TYPE can still carry an error in EXTRA_PARANCS, in which case
-        /// EXTRA_MSG is shown and null is returned. Any other TYPE returns null silently.
-        /// </summary>
-        public TuraRendelesEllenorzesCikkTermekElemekModel getTuraRendelesEllenorzesTermekByVonalkod(String vonalkod)
-        {
+        /// EXTRA_MSG is reported and null is returned. Any other TYPE returns null silently.
+        /// Reported messages are shown in a message box unless csendes is set; in both modes the
+        /// text can be read afterwards with getUtolsoVonalkodHiba.
+        /// </summary>
+        public TuraRendelesEllenorzesCikkTermekElemekModel getTuraRendelesEllenorzesTermekByVonalkod(String vonalkod, bool csendes = false)
+        {
+            this.utolsoVonalkodHiba = null;
             Program.createLoadWindow();
             string postje = "{\"TYPE\":\"SELECT_TURA_ELLENORZES_TERMEK_BY_VONALKOD\",\"DATA\":{\"vonalkod\":" + toJsonString(vonalkod) + ",\"BF_id\":" + toJsonString(Program.getCurrentBF_id()) + "}}";
             string respond = createAndSendRequest(postje);
@@ -67,12 +95,12 @@
             // the success TYPE, are never mistaken for it.
             if (JSONHelper.getTYPE(respond).Equals("SELECT_TURA_ELLENORZES_TERMEK_BY_VONALKOD_ERROR_NINCS_A_BIZONYLATON"))
             {
-                MessageBox.Show("Ez a cikk nincs a bizonylaton!");
+                vonalkodHibaJelzes("Ez a cikk nincs a bizonylaton!", csendes);
                 return null;
             }
             else if (JSONHelper.getTYPE(respond).Equals("SELECT_TURA_ELLENORZES_TERMEK_BY_VONALKOD_ERROR_VONALKODHOZ_NINCS_CIKK"))
             {
-                MessageBox.Show("Vonalkódhoz nem található cikk!");
+                vonalkodHibaJelzes("Vonalkódhoz nem található cikk!", csendes);
                 return null;
             }
             else if (JSONHelper.getTYPE(respond).Equals("SELECT_TURA_ELLENORZES_TERMEK_BY_VONALKOD"))
@@ -82,7 +110,7 @@
                 // expected to include it.
                 if (rm.EXTRA_PARANCS.Equals("SELECT_TURA_ELLENORZES_TERMEK_BY_VONALKOD_ERROR"))
                 {
-                    MessageBox.Show(rm.EXTRA_MSG);
+                    vonalkodHibaJelzes(rm.EXTRA_MSG, csendes);
                     return null;
                 }
                 return rm.DATA;
@@ -476,10 +504,13 @@
         /// <summary>
         /// Mirrors getTuraRendelesEllenorzesTermekByVonalkod with the
         /// SELECT_KITAROLAS_ELLENORZES_TERMEK_BY_VONALKOD TYPE family: two fixed error messages, an
-        /// EXTRA_PARANCS error that shows EXTRA_MSG, and DATA on success.
-        /// </summary>
-        public KitarolasEllenorzesCikkTermekElemekModel getKitarolasEllenorzesTermekByVonalkod(String vonalkod)
-        {
+        /// EXTRA_PARANCS error that reports EXTRA_MSG, and DATA on success. The same quiet mode
+        /// applies: with csendes set no message box opens, and the text is kept for
+        /// getUtolsoVonalkodHiba.
+        /// </summary>
+        public KitarolasEllenorzesCikkTermekElemekModel getKitarolasEllenorzesTermekByVonalkod(String vonalkod, bool csendes = false)
+        {
+            this.utolsoVonalkodHiba = null;
             Program.createLoadWindow();
             string postje = "{\"TYPE\":\"SELECT_KITAROLAS_ELLENORZES_TERMEK_BY_VONALKOD\",\"DATA\":{\"vonalkod\":" + toJsonString(vonalkod) + ",\"BF_id\":" + toJsonString(Program.getCurrentBF_id()) + "}}";
             string respond = createAndSendRequest(postje);
@@ -493,12 +524,12 @@
 
             if (JSONHelper.getTYPE(respond).Equals("SELECT_KITAROLAS_ELLENORZES_TERMEK_BY_VONALKOD_ERROR_NINCS_A_BIZONYLATON"))
             {
-                MessageBox.Show("Ez a cikk nincs a bizonylaton!");
+                vonalkodHibaJelzes("Ez a cikk nincs a bizonylaton!", csendes);
                 return null;
             }
             else if (JSONHelper.getTYPE(respond).Equals("SELECT_KITAROLAS_ELLENORZES_TERMEK_BY_VONALKOD_ERROR_VONALKODHOZ_NINCS_CIKK"))
             {
-                MessageBox.Show("Vonalkódhoz nem található cikk!");
+                vonalkodHibaJelzes("Vonalkódhoz nem található cikk!", csendes);
                 return null;
             }
             else if (JSONHelper.getTYPE(respond).Equals("SELECT_KITAROLAS_ELLENORZES_TERMEK_BY_VONALKOD"))
@@ -506,7 +537,7 @@
                 KitarolasEllenorzesCikkTermekModel rm = JsonConvert.DeserializeObject<KitarolasEllenorzesCikkTermekModel>(respond);
                 if (rm.EXTRA_PARANCS.Equals("SELECT_KITAROLAS_ELLENORZES_TERMEK_BY_VONALKOD_ERROR"))
                 {
-                    MessageBox.Show(rm.EXTRA_MSG);
+                    vonalkodHibaJelzes(rm.EXTRA_MSG, csendes);
                     return null;
                 }
                 return rm.DATA;
